The aortic prosthetic valve DVI calculator gives a bare ratio and nothing more. The user has to remember the usual cut-offs to read it: 0.30 and above, 0.25 to 0.29, and below 0.25. A ratio can also come from a VTI that has already been flagged as out of range, or come out above 1, and nothing says the result is doubtful. The calculator should state which band the rounded DVI falls in and add a caution when the inputs make the result questionable. A reset should clear both.

Today `CalculateDVI` does two separate things. It sets the two range flags: `AorticvalueInput` is raised when AVVTI is present and outside 5 to 500, and `LvotVtiInput` when LVOTVTI is present and outside 5 to 250. Then, if both values are positive, it stores `LVOTVTI / AVVTI` rounded to two decimals, midpoints away from zero, in `form.DVI`. Otherwise it sets `form.DVI` to null. That is all the component knows about the result. A number like 0.27 appears with no indication that it falls in the band that usually prompts a closer look at the prosthesis.

The gap is clinical meaning, and it belongs in this component because only this component knows both the rounded DVI and the range flags. The razor markup could compare `form.DVI` against literals itself. That would put the thresholds in markup and leave nothing testable in C#. I would rather the component expose a category, an interpretation sentence and a warning sentence that the markup can bind to.

I add a nested `DviCategory` enum with `None`, `Normal`, `PossibleStenosis` and `SignificantStenosis`. I also add two constants, `NormalDviThreshold` at 0.30 and `SignificantDviThreshold` at 0.25. A public static `Classify(double dvi)` maps a value to a category: at or above 0.30 is `Normal`, at or above 0.25 is `PossibleStenosis`, anything lower is `SignificantStenosis`. Making it static and public lets a test pin the boundaries without rendering the component or going through the form.

Three read-only-to-callers properties carry the state: `Category`, `DviInterpretation` and `DviWarning`. Each starts at its empty value (`None` and `string.Empty`). I use private setters because only the calculation and the reset should change them. The existing flags have public setters, but they are inputs to the view in a way these are not.

A private `UpdateInterpretation` fills them from `form.DVI` and the flags. `CalculateDVI` calls it once at the end, after both the compute branch and the null branch. That way the interpretation can never lag behind the number. When `form.DVI` is null, all three are cleared and the method returns. Otherwise it classifies and picks one of three fixed sentences that restate the band in the same terms as the thresholds.

Classification uses the rounded value rather than the raw quotient. The user sees the rounded number, and the band has to agree with what is on screen. Take LVOTVTI 29.5 and AVVTI 100. The raw ratio is 0.295, just below 0.30, but it rounds away from zero to 0.30. Classifying the raw value would print 0.30 next to "possible stenosis", which looks wrong to anyone reading it. With the rounded value it is `Normal`, and the label matches. I extend the rounding comment to say this.

The warning text covers two situations the current code passes over silently. The first is already documented: the ratio is computed even when a range flag is set. An AVVTI of 3 with LVOTVTI 20 raises `AorticvalueInput` and still yields 20/3, rounded to 6.67. That should stay, because the existing comment and any markup bound to `form.DVI` depend on it. But the result now carries a sentence asking the user to check the measurements. The second is a DVI above 1, where the LVOT VTI exceeds the valve VTI. Neither flag catches it: LVOTVTI 60 with AVVTI 40 is inside both ranges and gives 1.5. When both situations apply, the two sentences are joined with a space.

I considered suppressing the DVI entirely when a flag is raised. That would change what `form.DVI` holds for inputs that produce a number today and contradict the documented behaviour. A caution keeps the number and adds the doubt. I update the comment above the ratio to say that a set flag now leads to a warning.

`ResetAllValues` already clears both flags and replaces the form with a fresh `DviAvModel`. The fresh model discards the previous DVI, but I do not want the interpretation to depend on the model's defaults. So the reset explicitly sets `Category` back to `None` and empties both strings before its `StateHasChanged`. The external reset path goes through `ResetForm`, which calls `ResetAllValues`, so it gets the same clearing. The header comment gains a sentence describing the interpretation and the caution. The `AorticvalueInput` summary still holds as written, because nothing about when the flag is raised or cleared changes.

Here are the examples with actual values. LVOTVTI 20 and AVVTI 40: today `form.DVI` is 0.5 and nothing else. After the change `form.DVI` is still 0.5, `Category` is `Normal`, the interpretation reads as consistent with normal function, and the warning is empty. LVOTVTI 10 and AVVTI 45: today 0.2222 rounds to 0.22 and stops there. Afterwards `form.DVI` is 0.22, `Category` is `SignificantStenosis`, and again there is no warning, since both values are in range. LVOTVTI 12 and AVVTI 45 gives 0.2667, which rounds to 0.27 and lands in `PossibleStenosis`.

Edge cases: with a zero or empty input, the existing else branch nulls `form.DVI` and the interpretation clears with it. So emptying a field after a calculation removes a stale band instead of leaving it behind. Floating point at the boundaries is safe. `Math.Round(x, 2)` of a quotient that should be 0.30 returns the same double as the literal 0.30, and 0.25 is exactly representable. So the `>=` comparisons behave as a reader expects at 0.30 and 0.25.

Nothing a caller relies on today changes. `form.DVI`, both flags, `CalculateDVI`, `ResetAllValues` and `FindResponsiveness` keep their signatures and results. Rendering the component with no parameters still works, because the new properties have initialisers and `UpdateInterpretation` only runs from `CalculateDVI`. No new import is needed: the enum is nested and the strings are plain concatenation.

A test should call `Classify` at 0.30, 0.29, 0.25 and 0.24 and expect `Normal`, `PossibleStenosis`, `PossibleStenosis` and `SignificantStenosis`. Through a rendered instance, it should check that a calculation with AVVTI 3 and LVOTVTI 20 yields 6.67, `Normal` and a non-empty warning. It should also check that a reset afterwards leaves `Category` at `None` with both strings empty.

@@ -1,6 +1,8 @@
 /*
  * Computes DVI as the ratio of LVOTVTI to AVVTI entered in a DviAvModel form, and flags each input
- * that falls outside its accepted range. On initialization the component subscribes to
+ * that falls outside its accepted range. The rounded DVI is placed in a band (0.30 and above, 0.25
+ * to 0.29, below 0.25) with a matching sentence, and a caution is added when a range flag is set
+ * or the DVI exceeds 1. On initialization the component subscribes to
  * ResetFormService.ResetRequested, so an outside reset request clears the flags and replaces the
  * form. It also asks JavaScript whether it is running inside an app. After every render it calls
  * the JavaScript validateNumbers function.
@@ -41,6 +43,36 @@
         public bool AorticvalueInput { get; set; }
         public bool LvotVtiInput { get; set; }
 
+        /// <summary>
+        /// Bands for a prosthetic aortic valve DVI; None when no DVI has been computed.
+        /// </summary>
+        public enum DviCategory
+        {
+            None,
+            Normal,
+            PossibleStenosis,
+            SignificantStenosis
+        }
+
+        private const double NormalDviThreshold = 0.30;
+        private const double SignificantDviThreshold = 0.25;
+
+        /// <summary>
+        /// Band of the most recent rounded DVI; CalculateDVI sets it and ResetAllValues clears it.
+        /// </summary>
+        public DviCategory Category { get; private set; } = DviCategory.None;
+
+        /// <summary>
+        /// Sentence describing Category for display next to the result; empty when there is no DVI.
+        /// </summary>
+        public string DviInterpretation { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Caution shown when the DVI came from an input outside its accepted range or exceeds 1;
+        /// empty otherwise.
+        /// </summary>
+        public string DviWarning { get; private set; } = string.Empty;
+
         public string IsDevice { get; set; }
         public bool IsMobile { get; set; }
         [Inject]
@@ -115,16 +147,72 @@
                 LvotVtiInput = true;
             }
             // The ratio is computed whenever both values are positive, even when a range flag is
-            // set; for example, LVOTVTI 20 and AVVTI 40 give 0.5.
+            // set, in which case DviWarning says so; for example, LVOTVTI 20 and AVVTI 40 give 0.5.
             if (form.AVVTI > 0 && form.LVOTVTI >0)
             {
                 var x = form.LVOTVTI/form.AVVTI;
                 // Rounds to two decimals with midpoints away from zero, so 0.125 becomes 0.13.
+                // The band is taken from this rounded value, so 0.295 shows as 0.30 and is normal.
                 form.DVI = Math.Round((double)x!,2,MidpointRounding.AwayFromZero);
             }
             else
             {
                 form.DVI = null;
+            }
+            UpdateInterpretation();
+        }
+
+        /// <summary>
+        /// Places a DVI in its band: 0.30 and above is Normal, 0.25 up to 0.30 is PossibleStenosis,
+        /// anything lower is SignificantStenosis.
+        /// </summary>
+        public static DviCategory Classify(double dvi)
+        {
+            if (dvi >= NormalDviThreshold)
+            {
+                return DviCategory.Normal;
+            }
+            if (dvi >= SignificantDviThreshold)
+            {
+                return DviCategory.PossibleStenosis;
+            }
+            return DviCategory.SignificantStenosis;
+        }
+
+        private void UpdateInterpretation()
+        {
+            if (form.DVI == null)
+            {
+                Category = DviCategory.None;
+                DviInterpretation = string.Empty;
+                DviWarning = string.Empty;
+                return;
+            }
+
+            double dvi = (double)form.DVI;
+            Category = Classify(dvi);
+            switch (Category)
+            {
+                case DviCategory.Normal:
+                    DviInterpretation = "DVI of 0.30 or more: consistent with normal prosthetic aortic valve function.";
+                    break;
+                case DviCategory.PossibleStenosis:
+                    DviInterpretation = "DVI of 0.25 to 0.29: possible prosthetic aortic valve stenosis.";
+                    break;
+                default:
+                    DviInterpretation = "DVI below 0.25: suggests significant prosthetic aortic valve stenosis.";
+                    break;
+            }
+
+            DviWarning = string.Empty;
+            if (AorticvalueInput || LvotVtiInput)
+            {
+                DviWarning = "One or more VTI values are outside the accepted range; check the measurements before relying on this DVI.";
+            }
+            if (dvi > 1)
+            {
+                string aboveOne = "LVOT VTI is higher than AV VTI, giving a DVI above 1; check the measurements.";
+                DviWarning = DviWarning.Length == 0 ? aboveOne : DviWarning + " " + aboveOne;
             }
         }
 
@@ -132,6 +220,9 @@
         {
             LvotVtiInput = false;
             AorticvalueInput= false;
+            Category = DviCategory.None;
+            DviInterpretation = string.Empty;
+            DviWarning = string.Empty;
             // A fresh model discards all entered values and the previous DVI.
             form = new DviAvModel() { };
             StateHasChanged();
